Every notifying property in a filter repeats the same steps by hand: compare the new value with the backing field, assign it, then raise PropertyChanged with the property's name. The base class does this for Enabled, and condition filters copy it for their property, comparison and reference value. Each copy is a chance to forget the comparison or pass the wrong name. The base class should offer one shared way to assign-and-notify that Enabled uses and subclasses can adopt. Subscribers must see exactly the same events as today.

Today the Enabled setter in FilterItem does its own bookkeeping. It checks `value != mEnabled`, assigns the field only when the values differ, and then calls OnPropertyChanged with EnabledPropertyName. OnPropertyChanged forwards a new PropertyChangedEventArgs through CSharpUtilities.DelegateCaller.Call to whoever subscribed. That is fine for one property. I know ConditionFilterItem repeats the same compare, assign and notify shape inline for Property, Comparison and the reference value, so the base class is not doing its job of giving subclasses one way to raise property notifications.

The cause is simple. The base exposes only the raw notify call and leaves the "only when changed" rule to every setter. Any new filter type has to copy that rule again. The risks are easy to miss: dropping the equality check turns redundant assignments into spurious events, and passing another property's name sends the wrong notification.

I want a protected generic method on FilterItem that takes the backing field by ref, the incoming value and the property name. It does nothing when the value is unchanged. Otherwise it assigns the field and calls OnPropertyChanged. It returns a bool saying whether anything changed, so a subclass that has follow-up work, such as re-evaluating cached state, can branch on it without repeating the comparison. Enabled becomes a one-line setter that calls it with ref mEnabled. Enabled is virtual and mEnabled is private, so passing the field by ref from inside the class is fine, and overrides of Enabled are unaffected.

The code suggests another option: give each property its own On...Changed hook, the way some framework types do. That multiplies members instead of removing repetition, and subscribers here listen only to the single PropertyChanged event anyway. A helper that goes through OnPropertyChanged keeps the existing virtual hook as the one place where notification happens, so a subclass that overrides OnPropertyChanged still sees every change.

For equality I use EqualityComparer<T>.Default, which also needs a using for System.Collections.Generic. For bool it behaves exactly like `!=`. It also handles null on either side without throwing, which matters once subclasses pass reference-typed fields. There is one subtlety. The subclasses currently compare a PropertyDescriptor and an IComparisonPredicate with `!=`, which is reference comparison for those static types. The default comparer calls Equals, and PropertyDescriptor probably overrides that to compare descriptor metadata. So if a subclass later moves onto the helper, two distinct but equal descriptors would no longer raise an event. I am not migrating the subclasses here, so nothing changes for them now. That difference still has to be checked before anyone switches them over.

As an example, start from a new filter, where mEnabled is false. Setting Enabled to true today makes `value != mEnabled` true, assigns the field and raises one PropertyChanged with "Enabled". With the helper, EqualityComparer says false and true are not equal, so it assigns, raises the same single event with "Enabled" and returns true. Setting Enabled to true a second time raises nothing in either version: today the condition is false, and the helper returns false before touching the field. Setting it back to false raises one event with "Enabled" in both.

Beyond the setter and the helper, the comment inside the setter has to name the helper as the place where the "notify only on change" rule now lives, so it stays accurate. The file header should also say that subclasses are expected to route their notifying properties through the shared method. No public name changes: EnabledPropertyName, Enabled, PropertyChanged, OnPropertyChanged and Filter keep their signatures. The subclass setters that call OnPropertyChanged directly keep compiling and behaving as before.

A test should subscribe to PropertyChanged on a minimal concrete FilterItem. It should assert that one change of Enabled produces exactly one event whose PropertyName is "Enabled", and that assigning the same value again produces none. A second test through a small test subclass should call the helper directly with a reference-typed field. It should pin down that assigning null over null is silent, that assigning a new value returns true and notifies once, and that the field actually holds the new value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base for a single filter condition: subclasses decide per node in Filter, and changes to Enabled
- * are announced through PropertyChanged.
+ * are announced through PropertyChanged. Subclasses store their own notifying properties through
+ * SetProperty so that every property follows the same compare, assign and notify rule.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ExplorerFramework
@@ -68,13 +70,9 @@
             }
             set
             {
-                // Notifies only when the value actually changes, so setting the same value twice
-                // raises one event at most.
-                if (value != mEnabled)
-                {
-                    mEnabled = value;
-                    OnPropertyChanged(EnabledPropertyName);
-                }
+                // SetProperty notifies only when the value actually changes, so setting the same
+                // value twice raises one event at most.
+                SetProperty(ref mEnabled, value, EnabledPropertyName);
             }
         }
 
@@ -101,6 +99,29 @@
             CSharpUtilities.DelegateCaller.Call(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the given property,
+        /// but only when the new value differs from the stored one.  Subclasses use this for every
+        /// public property that should be announced, so the compare-assign-notify rule lives in
+        /// one place.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">Name passed to PropertyChanged subscribers.</param>
+        /// <returns><c>true</c> if the field was changed and the event raised; otherwise <c>false</c>.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 
